When several subscribers listen for SnapMirror notifications and one of them throws, the subscribers after it never receive that notification, and nothing shows that it was lost. Every subscriber should get each notification, whatever another handler does, and handler exceptions must still stay away from callback dispatch.

SDSnapmirrorNotification raises eventSnapMirrorNotification as one multicast call inside a single try block with an empty catch. A multicast delegate runs its handlers in order and stops at the first exception. The catch keeps that exception away from the runtime, as the summary promises, but by then the rest of the invocation list has been abandoned. The summary also says the request goes to all subscribers, which is not true once a handler fails. The event is public and the event sink adds and removes its handler with the ordinary operators, so more than one subscriber on a client is legitimate.

Take three handlers A, B and C, subscribed in that order, where B throws. Today A runs, B throws, the catch swallows it and C is never called. With the new code A runs, B's exception is swallowed on its own, and C still receives the same request. With a single handler that throws, the outcome is the same before and after: the exception goes no further than this method.

I want the isolation around each handler, so I walk GetInvocationList and put the try inside the loop. Asking every subscriber to catch its own errors would leave delivery dependent on the least careful one. Letting the exception escape would break the promise about callback dispatch. I keep the calls sequential and in subscription order, because handing them to other threads would change timing that handlers may probably rely on. I also read the event into a local first: handlers can run in parallel with an unsubscribe, and the present code reads the event twice, so it can become null between the check and the call. That exception is swallowed today, but with a loop it is cleaner to work from one stable list.

With no subscribers the method still returns quietly. A handler removed while a notification is being delivered may still see that one, which is already so for a multicast call in progress. Both comments need to state the per-handler guarantee. A test should subscribe a recording handler, a throwing one and another recording one, call SDSnapmirrorNotification directly, and check that both recorders get the request once, in order, and that nothing is thrown.

@@ -34,7 +34,8 @@
         protected bool bDisposed;
         /// <summary>
         /// Handlers run on runtime callback threads, possibly in parallel, so they must be
-        /// thread-safe and marshal any UI work themselves.
+        /// thread-safe and marshal any UI work themselves. A handler that throws does not keep the
+        /// handlers after it from being called.
         /// </summary>
         public event SDSnapmirrorNotificationDelegate eventSnapMirrorNotification;
 
@@ -144,20 +145,25 @@
 
         /// <summary>
         /// Invoked by the runtime for each notification the service pushes. It forwards the request
-        /// to all subscribers or drops it if there are none, and a handler's exception is swallowed
-        /// so it does not disturb callback dispatch.
+        /// to all subscribers or drops it if there are none. Each handler's exception is swallowed
+        /// separately, so it disturbs neither the other subscribers nor callback dispatch.
         /// </summary>
         public void SDSnapmirrorNotification(BralaDor.SDSnapRemote_10.SDSnapmirrorNotification request)
         {
-            try
+            SDSnapmirrorNotificationDelegate handlers = this.eventSnapMirrorNotification;
+            if (handlers == null)
             {
-                if (this.eventSnapMirrorNotification != null)
+                return;
+            }
+            foreach (SDSnapmirrorNotificationDelegate handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    this.eventSnapMirrorNotification(request);
+                    handler(request);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
